A new birth certificate fills the director's name from the chief doctor's full name in the configuration, but only a value with exactly one space between words is split correctly. Extra spaces shift or blank the names, "Фамилия И.О." loses the father's initial into the first name, "И.О. Фамилия" puts the initials in the last name, and "оглы" or "кызы" after the father's name is dropped. All these spellings should fill the three fields correctly, with joined initials always counting as separate names. A blank value should leave the fields untouched. Ordinary three-word names must give today's result.

When a certificate is initialized, the director's name comes from LocalConfiguration.LpuMain.ChiefDoctor, which holds the whole name in one string. The present code calls Split(' ') on that string and assigns the first three elements to DirectorLastName, DirectorFirstName and DirectorFatherName by position. That is right for one spelling only: three words in the order last, first, father's, with a single ordinary space between them. The value is free text, probably typed by an administrator, so other spellings are to be expected.

The first weakness is white space. Split(' ') keeps empty elements, so every extra space takes up a position. For "Фамилия  Имя Отчество" with two spaces after the first word, the array is "Фамилия", "", "Имя", "Отчество". The last name is right, the first name becomes an empty string, the father's name becomes "Имя", and "Отчество" is lost. A leading space is worse, because the last name itself becomes empty. A tab or a non-breaking space is not a separator at all, so two words stay glued together in one field.

The second weakness is initials, which are a very common way to write a Russian name in an official document. "Фамилия И.О." has one space, so the first name becomes "И.О." and the father's name is never assigned. "И.О. Фамилия" is split into the same number of elements, but now DirectorLastName receives "И.О." and DirectorFirstName receives "Фамилия". Both results look plausible on the screen, so a user could easily print a certificate without noticing that the fields are wrong.

The third weakness concerns names in which the father's name is two words, such as "Фамилия Имя Отец оглы". The code reads chief[0], chief[1] and chief[2] and ignores the rest, so the father's name becomes "Отец" and "оглы" disappears. That word is part of the person's legal name, and a certificate that omits it is inaccurate.

All three problems have the same cause: the code treats positions in a raw split as if they were name parts. I therefore want a separate step that turns the string into name parts, and a second step that assigns them. SplitPersonName does the first and returns a list of at most three items. FillDirectorName does the second and keeps the present rule that a part that is missing leaves its field unassigned. Initialize then needs only the existing IsNull check and one call.

For white space I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries. In .NET a null separator means every white-space character, which covers tabs and the non-breaking space that often arrives with text pasted from a word processor. Adding only RemoveEmptyEntries to the present Split(' ') would cure the doubled spaces but leave those two cases broken. Trimming the string first becomes unnecessary, since leading and trailing white space yields only empty entries.

For initials I need a strict test, because a loose one would break ordinary words. IsInitials accepts a word only if it consists entirely of pairs of one letter and one dot, so "И." and "И.О." pass, while "Фамилия", "Имя" and "к.м.н" do not. A word that passes is cut into two-character pieces, so "И.О." becomes "И." and "О.". Under the new code "Фамилия И.О." gives "Фамилия", "И." and "О." in the three fields. I do not try to recognize two-letter initials or a missing final dot, since the rule would then begin to guess.

The order of the parts needs equal caution. I count the initials at the start of the list and move the last name to the front only when exactly one word follows them. For "И.О. Фамилия" the list is "И.", "О.", "Фамилия", there are two leading initials in a list of three, and the result is "Фамилия", "И.", "О.". If two or more full words follow the initials, it is unclear which of them is the last name, so the order stays as written. I also leave "Имя Отчество Фамилия" alone, because nothing in its form distinguishes it from the usual order.

For the fourth word I considered joining everything after the second word into the father's name. That would fix "оглы", but it would also write a degree or a remark such as "(и.о.)" into the father's name, whereas the present code discards such text. A short list of known endings is safer. The fourth part is appended to the third only when it matches an entry in patronymicEndings, ignoring case, and everything else after the third part is discarded as it is now. "Фамилия Имя Отец оглы" then gives "Отец оглы" as the father's name.

Some odd inputs change their result as a consequence, and I accept that. An empty string that is not null now yields no parts, so the three fields keep whatever base.Initialize left in them, whereas today the last name is overwritten with an empty string. A value of only "И.О." gives "И." as the last name and "О." as the first name instead of "И.О." as the last name. It contains no last name at all, so neither result is right, and it does not deserve a special rule. Three joined initials after a last name keep the first two and lose the third, because only three fields exist.

The values that work today must not move. "Фамилия Имя Отчество" contains no initials and has three parts, so it passes through every step unchanged. A name with two words still leaves DirectorFatherName alone, and a single word sets only the last name. The IsNull check also stays where it is, so an organisation without a chief doctor skips the whole step as before.

I keep the source of the name as it is. The certificate takes its LpuMain from the current user's branch, while the director comes from LocalConfiguration.LpuMain, and the two might differ in some installations. Whether that is intended is a separate question about the configuration, and mixing it into this work would change results for names that are already written correctly. The same goes for the loop over the settings parameters that follows: it does not depend on the name and needs nothing from this work.

The new methods are private, so the class offers callers nothing new, and CDA_BIRTH_SERTIFICATE, which casts a field value to BIRTH_CERTIFICATE, is unaffected. List needs System.Collections.Generic in the using directives. The description at the top of the file should also say that the name is split, as that is now a visible part of what Initialize does. Certificates that are already saved are probably not touched, because Initialize is meant for new ones, but that should be checked against the base machinery.

A test should set the configured chief doctor, create a certificate and compare all three fields. The cases worth pinning are the plain three-word name, doubled and leading spaces, a tab or non-breaking space, initials after and before the last name, both joined and separated, and "ОГЛЫ" in capitals to cover the case-insensitive comparison. A fourth word such as "(и.о.)" should still be ignored, and a blank value should leave the fields as the base initialization sets them. Initials followed by two full words should keep their order, which guards the condition on moving the last name.

@@ -3,10 +3,12 @@
  * field names, their StepString paths and typed properties over the shared Fields collection.
  * Instances come from the GetInstance overloads, which look up the _Entity name either globally or
  * in a given Apartment. The KernelGetObject overrides let the base machinery create this derived
- * type. Initialize fills a new certificate from LocalConfiguration. InternalValidate and
+ * type. Initialize fills a new certificate from LocalConfiguration and splits the chief doctor's
+ * full name into the director's last, first and father's name. InternalValidate and
  * GetRequiredAttributes both treat Post as required.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Common;
@@ -68,6 +70,15 @@
         /// </summary>
         public const string _Entity = "AKUZ.BIRTH_CERTIFICATE";
 
+        /// <summary>
+        /// Words written separately after the father's name that belong to it, as in
+        /// "Фамилия Имя Отец оглы". Case is ignored in the comparison.
+        /// </summary>
+        private readonly static string[] patronymicEndings =
+        {
+            "оглы", "оглу", "кызы", "гызы", "улы", "уулу"
+        };
+
                 #endregion //Имена для объекта
 
 
@@ -171,6 +182,72 @@
         }
             #endregion //GetInstance
 
+            #region Разбор ФИО
+
+        /// <summary>
+        /// Returns the last, first and father's name in this order, at most three items. Initials
+        /// may be joined and may stand before the last name. Anything after the father's name is
+        /// ignored, except a word listed in patronymicEndings.
+        /// </summary>
+        private static List<string> SplitPersonName(string fullName)
+        {
+            List<string> parts = new List<string>();
+
+            // A null separator splits on any white space, including the non-breaking space.
+            foreach(string word in fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(IsInitials(word))
+                {
+                    // "И.О." gives "И." and "О."
+                    for(int i = 0; i < word.Length; i += 2)
+                        parts.Add(word.Substring(i, 2));
+                }
+                else
+                    parts.Add(word);
+            }
+
+            int leading = 0;
+            while(leading < parts.Count && IsInitials(parts[leading]))
+                leading++;
+
+            // "И.О. Фамилия": a single word after the initials is the last name. With more words
+            // the last name is ambiguous, so the order stays as written.
+            if(leading > 0 && leading == parts.Count - 1)
+            {
+                string lastName = parts[leading];
+                parts.RemoveAt(leading);
+                parts.Insert(0, lastName);
+            }
+
+            if(parts.Count > 3)
+            {
+                string ending = parts[3];
+
+                if(Array.Exists(patronymicEndings, e => String.Equals(e, ending, StringComparison.OrdinalIgnoreCase)))
+                    parts[2] = parts[2] + " " + ending;
+
+                parts.RemoveRange(3, parts.Count - 3);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True for a word made only of pairs of a letter and a dot: "И." or "И.О."
+        /// </summary>
+        private static bool IsInitials(string word)
+        {
+            if(word.Length % 2 != 0)
+                return false;
+
+            for(int i = 0; i < word.Length; i += 2)
+                if(!Char.IsLetter(word[i]) || word[i + 1] != '.')
+                    return false;
+
+            return true;
+        }
+            #endregion //Разбор ФИО
+
                 #endregion //Статические методы
 
 
@@ -187,26 +264,8 @@
             this.LpuMain = LocalConfiguration.CurrentUser.Branch.LpuMain;
 
             if(!LocalConfiguration.LpuMain.ChiefDoctor.IsNull)
-            {
-                // Splits on single spaces: "A B C" gives last, first and father's name.
-                // Consecutive spaces create empty parts that shift the later names, and words
-                // after the third are ignored. Split returns at least one element, so the last
-                // name is always assigned.
-                string[] chief = LocalConfiguration.LpuMain.ChiefDoctor.Value.Split(' ');
-
-                if(chief.Length > 0)
-                {
-                    this.DirectorLastName.Value = chief[0];
-
-                    if(chief.Length > 1)
-                    {
-                        this.DirectorFirstName.Value = chief[1];
-
-                        if(chief.Length > 2)
-                            this.DirectorFatherName.Value = chief[2];
-                    }
-                }
-            }
+                FillDirectorName(LocalConfiguration.LpuMain.ChiefDoctor.Value);
+
             // Parameter names are compared exactly and all parameters are scanned, so a later
             // matching entry overwrites an earlier one. An unparsable date leaves LicenceDate
             // unchanged.
@@ -220,6 +279,24 @@
                 }
         }
 
+        /// <summary>
+        /// Assigns the director's names found in the full name. A part that is missing leaves its
+        /// field unchanged, so a blank value changes nothing.
+        /// </summary>
+        private void FillDirectorName(string fullName)
+        {
+            List<string> parts = SplitPersonName(fullName);
+
+            if(parts.Count > 0)
+                this.DirectorLastName.Value = parts[0];
+
+            if(parts.Count > 1)
+                this.DirectorFirstName.Value = parts[1];
+
+            if(parts.Count > 2)
+                this.DirectorFatherName.Value = parts[2];
+        }
+
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             var errors = base.InternalValidate(context);
